Handling a pushed friend invitation or room state goes back to the shared room controller for almost every value it reads or stores, up to nine times for one new invitation. These messages arrive during play at the server's pace, so the repeated lookups are wasted frame time. Each such message should reach the controller only once, with popups, stored values and dialogs behaving exactly as today.

OnReceiveFriendInvitation and OnReceiveRoomState run when the server pushes something, not when the player taps a button, so their rate is outside the client's control. Both reach RoomPVPController.instance afresh in every statement that needs it. I still have to check whether instance is a plain static field or a property that does work on each access. If it is a field, the saving is only a handful of static reads. If it is a property with a Unity null comparison or a scene search behind it, each repeat costs noticeably more. Either way the repeats buy nothing, because one message concerns one controller.

Take an invitation with content 0, hostName "Ann" and no popup open. Today the handler looks the controller up once for the popupInvite check, six times to store the role, wait time, room, host id, host name and avatar, once for ActiveTimeInvite and once to show the popup: nine lookups. With a local reference it is one, and the same values are stored in the same order. When the popup is already open, there is a single lookup before and after, and the invitation is still dropped. A message with content 1 goes from two lookups to one, and a room state also goes from two to one.

I take the reference inside each branch instead of once at the top of the invitation handler. A content value such as 2 is ignored today without touching the controller, and a lookup at the top would add work there, and perhaps a side effect if instance creates things lazily. In the closing branch I take it after ShowDialog, so the CLOSED dialog still appears first and a missing controller still fails at the same point as now. Two locals with the same name in sibling blocks are legal in C#.

Keeping the controller in a field of the handler would save the last lookup too, but I don't want that. A FriendRoomProtocol is constructed once with the connector and probably outlives a scene, while the controller is probably a scene object. A field could then point at a destroyed controller after a scene change. A local lives only for one message, so the next message picks up whatever instance is current. The one assumption is that instance is not replaced halfway through a handler, by ActiveTimeInvite for example, which would be strange in the middle of showing a popup.

A test should pin down behaviour more than speed: a content 0 message with the popup closed stores all six values and shows it, a second one while it is open leaves the first room and host in place, content 1 shows the dialog, hides the popup and stops the timer, and content 2 does nothing. For room state, the role handed to ActiveFriendJoinRoom must be the stored typeFriendRoom at the time of the message. If instance turns out to be a property, counting its accesses would confirm one per handled message.

@@ -77,26 +77,30 @@
 		// content 0 is a new invitation and 1 closes one; other values are ignored.
 		if ( receive.content == 0 )
 		{
+			// Looked up once per message and never kept longer, so a later message always gets
+			// the current controller.
+			RoomPVPController controller = RoomPVPController.instance;
 			// While an invite popup is already open, a second invitation is dropped, and the
 			// stored room and host remain those of the first.
-			if ( !RoomPVPController.instance.popupInvite.activeInHierarchy )
+			if ( !controller.popupInvite.activeInHierarchy )
 			{
-				RoomPVPController.instance.typeFriendRoom = TypeFriendRoom.FRIEND;
-				RoomPVPController.instance.timeWait = receive.timeWait;
-				RoomPVPController.instance.roomId = receive.roomId;
-				RoomPVPController.instance.hostId = receive.hostId;
-				RoomPVPController.instance.hostName = receive.hostName;
-				RoomPVPController.instance.hostAvatar = receive.avatar;
-				RoomPVPController.instance.ActiveTimeInvite( receive.hostName );
-				RoomPVPController.instance.popupInvite.SetActive( true );
+				controller.typeFriendRoom = TypeFriendRoom.FRIEND;
+				controller.timeWait = receive.timeWait;
+				controller.roomId = receive.roomId;
+				controller.hostId = receive.hostId;
+				controller.hostName = receive.hostName;
+				controller.hostAvatar = receive.avatar;
+				controller.ActiveTimeInvite( receive.hostName );
+				controller.popupInvite.SetActive( true );
 			}
 		}
 		else if ( receive.content == 1 )
 		{
 			// This closes the popup and stops the invite timer even if no popup was open.
 			DialogBehaviour.Instance.ShowDialog( "CLOSED", "This room closed" );
-			RoomPVPController.instance.popupInvite.SetActive( false );
-			RoomPVPController.instance.CloseActiveTime();
+			RoomPVPController controller = RoomPVPController.instance;
+			controller.popupInvite.SetActive( false );
+			controller.CloseActiveTime();
 		}
 	}
 
@@ -120,7 +124,8 @@
 		FriendRoomState receive = ( FriendRoomState )abstractInbound;
 		// The state is shown according to the role stored by OnReceiveCreateFriendRoom or
 		// OnReceiveFriendInvitation.
-		RoomPVPController.instance.ActiveFriendJoinRoom( receive, RoomPVPController.instance.typeFriendRoom );
+		RoomPVPController controller = RoomPVPController.instance;
+		controller.ActiveFriendJoinRoom( receive, controller.typeFriendRoom );
 	}
 
 	public void OnReceiveLeaveRoom( Inbound abstractInbound )
